Once a log file is chosen, every later entry relies on that file staying writable. If another program has it open, its folder disappears or access to it is lost, the error escapes to whoever is logging, and a failed log entry can break off the work being logged. Failing to create the file, by contrast, already gives the user a message and turns logging off. A failed append should tell the user why and let them try again without losing the entry. If they decline, logging should stop cleanly and the status should say so.

NFCLogWriter opens the file afresh for every entry, with a FileStream in FileMode.Append on model.NFCLogFileName. That means the file has to be reachable and writable each time, not just when it was created. At present the only condition before opening it is that model.NFCWriteLogFile is true, and nothing around the open catches a failure. An IOException or UnauthorizedAccessException therefore goes straight to the caller.

The likeliest cause is an ordinary one. The log is a file people want to look at, and a spreadsheet program that holds it open can deny other programs write access. A removed drive, a deleted folder or a file turned read-only has the same effect. A log file that is merely deleted is not a failure, because append mode creates it again.

The callers make this matter. The view model calls logWriter?.NFCLogWriter(...) separately for a timestamp with a serial, for a product name with a text, and for an outcome. None of those calls asks for a result, and the null-conditional operator only covers a missing writer. Whether some outer handler exists further up has to be checked, but even if one does, it would probably treat a locked log as a failure of the work itself.

The constructor already shows what this class does when the file is unusable: it tells the user, clears the file name and its UI copy, and turns the write flag, the dialog flag and the button state off. I want the same end state after a failed append, so I move those five assignments into SwitchLoggingOff and call it from both places. Their order stays as it is, since I do not know what the setters trigger. The view model already has to cope with this state after a failed creation, which makes it a safe one to land in.

Switching off at once would be the shortest solution, but it is too harsh here. A lock is usually gone as soon as the user closes the other program, and the entry in hand would be lost for no good reason. Swallowing the error silently is worse, because the log would have a hole that nobody knows about. Holding entries in memory for later would avoid the question, but then entries could vanish when the program ends, and closing the log would need failure handling of its own. Asking the user whether to try again keeps the entry and its order, because the call does not return until the entry is written or the user gives up.

So NFCLogWriter becomes a loop around the existing append, which moves unchanged into WriteEntry. WriteEntry keeps the check of model.NFCWriteLogFile, and this is useful: the flag is read again on every attempt. If logging is switched off elsewhere while the question is open, the next attempt does nothing and the call returns, instead of opening a file name that has been cleared. With logging off from the start, the first attempt also does nothing and no question appears.

I catch only IOException, which includes a missing directory, and UnauthorizedAccessException. The constructor uses a bare catch, but here that would offer a retry for faults a retry cannot cure. A null file name while the flag is on, for instance, still raises ArgumentNullException as it does today, because that points to inconsistent state and not to a file in use. The exception's own message goes into the question, so the user can tell a lock from missing rights.

Take NFCLogWriter("Board", "1.0") with logging on and the file locked. Under the present lines the FileStream constructor throws IOException and the caller receives it. Under the new lines the user sees the reason; if they close the other program and answer Yes, the second attempt appends the entry once and the call returns normally. If they answer No, NFCWriteLogFile becomes false, NFCLogFileName becomes null, the status reads "Log-file not writable, logging stopped", and a following NFCLogWriter("OK") returns without touching a file.

One limit remains. A lock or missing right is met when the file is opened, before anything is written, so a retry cannot duplicate text. If the disk fills up during the write itself, part of an entry might already be in the file and a retry would append the whole entry after it. Entries are short, so I accept that over tracking file lengths. The message box gets its own method, AskRetryLogWrite, for the same reason ShowCannotCreateLogFile has one: normal writes should still run where WPF is absent.

A test without WPF can pin down that a writable file gets each entry exactly once and that nothing is written when the flag is off. The failure path needs the dialog, so I would check it by hand: hold the file open with no sharing, answer Yes while still locked, which should ask again, then release it and answer Yes, and in a second round answer No and look at the model's flags and the status. A failed creation should also still leave all five model values as before.

@@ -2,8 +2,9 @@
  * Appends semicolon-separated entries to a CSV log file whose path and on/off state live in the
  * main window view model. The internal constructor asks the user for a save location only when
  * logging is enabled and no file is set yet. It then writes a header stamp, and on cancel or any
- * error it switches logging off in the model. NFCLogWriter appends while logging stays on, and
- * NFCLogWriterFileClose clears the model's file state.
+ * error it switches logging off in the model. NFCLogWriter appends while logging stays on. When the
+ * file cannot be written it asks the user whether to try again, and switches logging off if the
+ * user declines. NFCLogWriterFileClose clears the model's file state.
  */
 using driver_config_common;
 using driver_config_common.src.MVVM;
@@ -68,11 +69,7 @@
 				catch
 				{
 					ShowCannotCreateLogFile();
-					model.NFCLogFileName = null;
-					model.NFCLogFileNameUI = null;
-					model.NFCWriteLogFile = false;
-					model.NFCSaveFileDialogActive = false;
-					model.NFCLogFileButtonState = false;
+					SwitchLoggingOff();
 				}
 			}
 		}
@@ -86,16 +83,51 @@
 				, appNames_.AppName, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Stop);
 		}
 
+		/// <summary>
+		/// Asks whether a failed write shall be tried again. Kept apart from NFCLogWriter for the
+		/// same reason: normal writes then run where WPF is not there.
+		/// </summary>
+		private bool AskRetryLogWrite(string reason)
+		{
+			return System.Windows.MessageBox.Show("Cannot write to the log file! \n" + reason
+				+ "\n\nTry again? Choosing No switches logging off."
+				, appNames_.AppName, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning)
+				== System.Windows.MessageBoxResult.Yes;
+		}
+
 		public LogWriter(string fileName)
 		{
 			this.fileName = fileName;
 		}
 		/// <summary>
-		/// Writes to Log-file if checkbox ticked
+		/// Writes to Log-file if checkbox ticked. If the file is locked or not accessible, the user
+		/// can try again; otherwise logging is switched off.
 		/// </summary>
 
 		public void NFCLogWriter(string str1, string str2 = "-")
 		{
+			while (true)
+			{
+				try
+				{
+					WriteEntry(str1, str2);
+					return;
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					if (!AskRetryLogWrite(ex.Message))
+					{
+						SwitchLoggingOff();
+						model.Status("Log-file not writable, logging stopped");
+						return;
+					}
+				}
+			}
+		}
+
+		private void WriteEntry(string str1, string str2)
+		{
+			// Checked on every attempt, as logging may be switched off while the user is asked.
 			if (model.NFCWriteLogFile == true)
 			{
 				using (StreamWriter sw = new StreamWriter(new FileStream((model.NFCLogFileName), FileMode.Append)))
@@ -114,6 +146,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Leaves the model without a log file after the file could not be created or written.
+		/// </summary>
+		private void SwitchLoggingOff()
+		{
+			model.NFCLogFileName = null;
+			model.NFCLogFileNameUI = null;
+			model.NFCWriteLogFile = false;
+			model.NFCSaveFileDialogActive = false;
+			model.NFCLogFileButtonState = false;
+		}
+
 		public bool NFCLogWriterFileClose()
 		{
 			model.NFCLogFileName = null;
